Fixed-width output always puts a cell's text at the left edge of its column, so amounts and counts of different lengths do not line up by their last digit. Let the calling code choose columns to align right, header name included. Columns not chosen must come out as today.

Field_WriteText squeezes a cell into _outputBuffer and then appends spaces until the buffer reaches columnWidth. Appending is the only padding there is, so every value sits at the left of its column. With a width of 6, "42" comes out as "42" plus four spaces and "1234" as "1234" plus two, and the units digits land in different places. In plain fixed-width text there is nothing else to line them up, which makes numeric columns hard to read.

I want the choice to be per column, because a table usually mixes names and numbers. Guessing from the content would be fragile: a code such as "0042" looks numeric but may belong on the left, and one odd cell could flip within a column. So the target exposes a set of column IDs, empty at the start, that the caller fills. The target is constructed with the adaptor and the value bag, and that call stays valid. Code that receives the target through a base type probably needs a cast to reach the set.

The squeeze needs one bit of care. It turns a run of whitespace into a single space, so "7 " leaves "7 " in the buffer. Padding that on the left as it stands would put the 7 one place short of the edge. For a chosen column I therefore drop that one space first, then insert the missing spaces at the front. With width 6, "42" becomes four spaces and "42", and "7 " becomes five spaces and "7". The existing loop then finds the buffer already full and adds nothing. For other columns that loop still does all the padding.

An empty cell gives only spaces either way, and text that fills the width gets no padding. The method's comment gives a left-aligned example, so it has to mention both cases. Tests should pin down a short value, one with trailing whitespace, one cut right after a space, a header name above its values, and unchanged output while the set is empty.

@@ -45,6 +45,13 @@
 
         public IWriterText Storage { get { return _textStorage; } }
 
+        private readonly HashSet<uint> _rightAlignedColumns = new HashSet<uint>();
+        /// <summary>
+        /// IDs of the columns whose text is aligned to the right, header name included. Empty by
+        /// default, which aligns every column to the left. Fill it before Open.
+        /// </summary>
+        public ISet<uint> RightAlignedColumns { get { return _rightAlignedColumns; } }
+
         /// <summary>
         /// Column names count toward widths only when a header will be written, so a long name
         /// widens its column.
@@ -181,8 +188,9 @@
         /// <summary>
         /// Copies characters into the shared buffer until it reaches the column width. Leading
         /// whitespace and control characters are dropped, and each later run of them becomes one
-        /// space. The result is then padded with spaces. For example, width 6 and "  a\tb  c" give
-        /// "a b c ". Longer text is cut at the width.
+        /// space. The result is then padded with spaces, on the left for a column listed in
+        /// RightAlignedColumns and on the right otherwise. For example, width 6 and "  a\tb  c" give
+        /// "a b c ", or " a b c" when right-aligned. Longer text is cut at the width.
         /// </summary>
         private void Field_WriteText(Column colSource, string objValue)
         {
@@ -211,7 +219,15 @@
                 }
             }
 
-            // Pad to the column width
+            if (_rightAlignedColumns.Contains(colSource.ID))
+            {
+                // A trailing space left by the squeeze would keep the text off the right edge.
+                if (_outputBuffer.Length > 0 && _outputBuffer.EndsWith(' ') == true)
+                    _outputBuffer.Length--;
+                _outputBuffer.Insert(0, " ", columnWidth - _outputBuffer.Length);
+            }
+
+            // Pad to the column width. A right-aligned cell is already full here.
             while (_outputBuffer.Length < columnWidth)
             {
                 _outputBuffer.Append(' ');
